Two TouchDIM drivers with the same GTIN and the same firmware and hardware versions are never treated as the same driver when their details are compared with each other. Yet comparing a TouchDIM driver with a driver description does treat it as DALI-type and matches it on GTIN. The two comparisons should agree on which interface types are identified by GTIN, so that identical TouchDIM drivers compare as equal. This matters wherever a detected driver is looked up among those already known. Results for the DALI types, for OT and for description matching must stay as they are.

The class has two Equals overloads, and they disagree about TouchDIM. The one taking an ECGDescription enters its GTIN branch for DALI, DALI2, DALI_1ch_addr, DALI_2ch_input and TouchDIM. The one taking another ECGDetails lists only the first four. Its summary says that any other interface type is never equal, so a TouchDIM driver is not even equal to an identical copy of itself. The summary of the description overload records the mismatch openly: TouchDIM counts as DALI-type there but not in the overload above.

I read that as a defect rather than a rule worth keeping. If a TouchDIM driver can be recognised by its GTIN against a description, the same GTIN is good enough to recognise it against another set of details. Nothing in the comments gives a reason for treating the type as unidentifiable in one direction only, and a comparison that can never succeed is of no use to a caller that passes such a driver.

Take two ECGDetails objects, both with InterfaceType TouchDIM, GTIN 4052899000001, FWVersion 1 and HWVersion 2. Under the present condition each of the four comparisons is false, so the GTIN branch is skipped and the result is false, as the summary promises for other types. With TouchDIM accepted by the condition, the GTINs are compared, then the versions, and the result is true. If the second object has FWVersion 3 instead, the answer is false before and after, because the versions still have to be equal.

The smallest remedy would be a fifth comparison in the first condition. That would work today, but it would leave two hand-kept lists of the same interface types, and two such lists can disagree, as these do now. I prefer one private method, IsMatchedByGTIN, that holds the list, with both overloads asking it. It is private, so the public surface of the class does not grow. I write it as a plain chain of comparisons, like the code it replaces, which also keeps it indifferent to how the enum values are defined elsewhere.

For the description overload this is a pure substitution: the five types in the new method are the five it tests now, joined by the same or. Everything after the condition is left alone, including the family-compatible match that wins before the GTIN test. That matters because ProgrammingAPI and ReportService both call this overload with true as the second argument, and they must get the same answers. OT drivers do not satisfy the method either, so they still move on to the model ID comparison in both overloads.

Two edge cases deserve a thought. TouchDIM drivers with different GTINs remain unequal, since the GTIN test is the first thing in the branch. When the two sides have different interface types, the early return false above the condition probably rejects incompatible pairs; I leave it in place, so TouchDIM and DALI details can only match if that check already lets them through. It is worth confirming which pairs it accepts, because a TouchDIM driver on the left can now reach the GTIN test against such a partner.

The caller-visible difference is that the details overload can now return true for TouchDIM. In the programming engine's device validation, a status is copied from the newly seen driver to an existing one, and that existing entry is probably found through this comparison. If so, a repeated TouchDIM driver would begin to be recognised there, which is the wanted outcome, but the lookup should be checked. Both summaries also need rewording, since the first excludes TouchDIM by implication and the second states the mismatch outright.

Tests should pin down that two TouchDIM details with equal GTIN and versions are equal, and that changing the GTIN, the firmware version or the hardware version alone makes them unequal. The same cases for one of the DALI types guard against regression, as does an OT pair matched on model ID. For the description overload, a TouchDIM driver tested with the family check switched off should match on exact GTIN and versions just as it does now.

@@ -137,21 +137,33 @@
 
 
         /// <summary>
-        /// DALI-type drivers match on GTIN and OT drivers on model ID, and both also need equal
-        /// firmware and hardware versions; any other interface type is never equal. other must not
-        /// be null.
-        /// </summary>
-        public bool Equals(ECGDetails other)
-        {
-            if (!ApplicationHelper.CompareInterfaceType(other.InterfaceType, this.InterfaceType))
-            {
-                return false;
-            }
-
-            if (this.InterfaceType == ProgInterfaceType.DALI ||
+        /// Tells whether this driver is of a DALI-type interface, TouchDIM included, and so is
+        /// matched by its GTIN. Both Equals overloads use this one list, so that they agree on
+        /// which interface types count as DALI-type.
+        /// </summary>
+        /// <returns>true if the driver is matched by GTIN, otherwise false</returns>
+        private bool IsMatchedByGTIN()
+        {
+            return this.InterfaceType == ProgInterfaceType.DALI ||
                 this.InterfaceType == ProgInterfaceType.DALI2 ||
                 this.InterfaceType == ProgInterfaceType.DALI_1ch_addr ||
-                this.InterfaceType == ProgInterfaceType.DALI_2ch_input)
+                this.InterfaceType == ProgInterfaceType.DALI_2ch_input ||
+                this.InterfaceType == ProgInterfaceType.TouchDIM;
+        }
+
+        /// <summary>
+        /// DALI-type drivers, TouchDIM included, match on GTIN and OT drivers on model ID, and both
+        /// also need equal firmware and hardware versions; any other interface type is never equal.
+        /// other must not be null.
+        /// </summary>
+        public bool Equals(ECGDetails other)
+        {
+            if (!ApplicationHelper.CompareInterfaceType(other.InterfaceType, this.InterfaceType))
+            {
+                return false;
+            }
+
+            if (this.IsMatchedByGTIN())
             {
                 if (GTIN != other.GTIN)
                 {
@@ -178,8 +190,9 @@
         }
 
         /// <summary>
-        /// TouchDIM counts as DALI-type here but not in the overload above. For OT only the model
-        /// ID is compared, with versions ignored.
+        /// The same interface types count as DALI-type here as in the overload above, but a
+        /// family-compatible match can be accepted before the GTIN is compared. For OT only the
+        /// model ID is compared, with versions ignored.
         /// </summary>
         public bool Equals(ECGDescription other, bool checkisCompatibleWithFamilyProgrammingSection = true)
         {
@@ -188,11 +201,7 @@
                 return false;
             }
 
-            if (this.InterfaceType == ProgInterfaceType.DALI ||
-                this.InterfaceType == ProgInterfaceType.DALI2 ||
-                this.InterfaceType == ProgInterfaceType.DALI_1ch_addr ||
-                this.InterfaceType == ProgInterfaceType.DALI_2ch_input 
-                || this.InterfaceType == ProgInterfaceType.TouchDIM)
+            if (this.IsMatchedByGTIN())
             {
                 List<ECGDetails> ecgDetailsMatchFound;
                 // A family-compatible match wins before the GTIN test, so a different GTIN can
